The battle state prepares a fight only at the moment it is entered. If no fight exists yet, or a new one takes the place of the last while the state stays active, the fight is run each frame but never prepared: no fresh HUD, no countdown of its own, no tower floor words, no first room, and the previous fight's screens stay up. Every fight the state runs should be prepared before its first tick, with the earlier screens closed first. Entering with a fight at hand, and leaving, should behave as they do today.

The state has two different ideas of which fight it is handling. Enter reads WorldManager.Instance().CurLSGame once and does all the preparation from that single reading. Update reads the same property again on every frame and ticks whatever it finds. Nothing connects the two readings, so a fight that Enter never saw is still run by Update, but without any of the preparation.

There are two ways into that gap. The first is an entry with no fight. Enter clearly allows for it, since the floor lookup and the copy lookup both test game != null, and Update returns early when the game is null. But those tests only avoid a failure; nobody comes back to do the skipped work when the fight turns up. The second is replacement: CurLSGame becomes another LSGame while this state remains the active one, for example when one tower floor follows another. I infer that this can happen from the way Update rereads the property, and the places that assign it still have to be checked.

Take an entry where CurLSGame is null and CurKind is BattleKind.Tower. Under the present lines the HUD goes up, BeginCountDown is broadcast, floor is null because of the game test, and copy is null for the same reason, so EnterRoom is not called. Some frames later a game arrives for a floor whose m_words holds "3" and "7". Update ticks it and passes it to UpdateBattle, and that is all. The words never appear and the fight is never put into m_nFirstRoom. With the new lines that first Update sees that the game differs from the null it remembered, closes the screens, shows the HUD again, broadcasts the countdown, shows the words 3 and 7 and enters the first room, and only then ticks.

Now take fight A, present at entry, later replaced by fight B. Today B is ticked under the screens opened for A, with A's floor words possibly still up. Afterwards B differs from the remembered A, so the screens of A go away and B is prepared from its own copyID. On the next frame the remembered fight is B, the comparison is equal, and Update does nothing more than tick and call UpdateBattle, as now.

The natural shape is one preparation routine with two callers. I pull the body of Enter into SetUpFight, which records the fight in m_fight, shows the HUD, starts the countdown, and, when there is a game, shows the floor words and enters the first room. Enter calls it with whatever CurLSGame is, null included, and Update calls it when the game is not the recorded one. The order inside is the order Enter has today, so an entry with a fight at hand produces the same calls in the same sequence.

I considered having Update simply call Exit and then Enter on itself. It would close and reopen the right screens, but it would also run base.Exit and base.Enter, which belong to the state machine, for a transition that is not happening. I also considered asking whoever sets CurLSGame to prepare the fight. That spreads the HUD knowledge outside the state, and each new place that starts a fight would have to remember it. The state already looks at the property every frame, so it is the cheapest and surest place to notice.

Another option is to compare the old and new HUD lists and touch only the screens that differ. I reject it because a screen common to both fights may well hold things of the old one, such as blood bars or a head, and I cannot assume that showing an open screen again resets it. Closing everything and opening it again is the sequence these screens already go through between two fights when the state is left and entered, so it asks nothing new of them.

That is why the closing loops of Exit move into HideScreens and serve both cases. It covers END_SCREENS as well as m_shown, and this matters for more than result windows. The floor words are shown directly and are not recorded in m_shown, so going through m_shown alone would leave them. If floor A has words and floor B has an empty m_words, the condition on Count shows nothing for B, and only the END_SCREENS pass can take A's words down.

The empty case in Update stays as it is. If the game becomes null after a fight ends, Update returns before the comparison, so a result screen is not pulled away from the player just because the finished game was released. The screens change only when another fight really arrives. If the same LSGame object comes back after a null, it equals m_fight and is not prepared a second time, which is what I want, because it is the same fight.

The countdown needs a decision. On an empty entry it is broadcast today, and I keep that, since something may listen for it at that point. The late fight then gets its own broadcast too, so such a fight sees BeginCountDown twice in one stay in the state. A countdown run before there was a fight does not serve as that fight's start, and closing and reopening the HUD around it gives the countdown screen a fresh beginning. I should still check that its listener copes with being started again while a count is running.

The remembered fight has to be managed with care because WorldManager keeps the BattleState objects in m_states, so one object is probably entered many times. Enter overwrites m_fight through SetUpFight, and Exit sets it to null, which also avoids holding a finished LSGame while another state is active. I assign it at the start of SetUpFight and not at the end: if preparation throws, say because int.Parse meets a word that is not a number, the next frame goes on ticking and does not close and reopen the whole HUD on every frame.

Two timing points depend on other code. SetUpFight reads CopyEntryCtrl.CurKind and m_curCopyId when the new game is noticed, so both have to be set by then; they are probably written before the game is created, but that needs confirming. And if some path assigns the next game and only leaves this state a frame or more later, the old state would briefly prepare a fight that the next entry prepares again. GetHud itself is called with the same two arguments as before, so what the fight flow test asks of it for a tower fight in copy 50001 is not affected.

A test should pin the state's behaviour and not the helper methods. Entering with a game and updating several times must broadcast BeginCountDown once. Entering with null, assigning a game and updating must put that game in its first room before it ticks, and a further update must not repeat it. Replacing A by B must close A's floor words when B has none. Setting the game to null must leave the open screens alone, and leaving must still hide everything.

@@ -8,6 +8,8 @@
     /// The game state of a fight: it shows the HUD of the fight's kind when entered (the heads of a
     /// copy, of a match or of a team, the skill bar, the blood bars, the damage, the joystick, the
     /// settings, the start's countdown), runs the fight each frame, and closes the HUD and the end screens when left.
+    /// A fight that comes up while the state is already active (the first one after an entry without a fight, or
+    /// the next one in place of the last) is set up before its first tick: the earlier screens close, its own open.
     /// </summary>
     public partial class BattleState : FsmState
     {
@@ -30,6 +32,9 @@
         };
 
         private readonly List<string> m_shown = new List<string>();
+
+        /// <summary>the fight the state was last set up for; null when it was entered without one, or is left</summary>
+        private LSGame m_fight;
 
         public BattleState(GameStateType id) : base(id)
         {
@@ -69,8 +74,30 @@
         {
             base.Enter(arg);
             m_shown.Clear();
+            SetUpFight(WorldManager.Instance().CurLSGame);
+        }
+
+        /// <summary>
+        /// sets a fight up: its HUD, its countdown, its floor's words and its first room. Without a fight
+        /// (the state is entered before there is one) only the HUD and the countdown; Update sets the fight up when it comes.
+        /// </summary>
+        private void SetUpFight(LSGame game)
+        {
+            // kept first: a set-up that fails is not tried again each frame
+            m_fight = game;
+            ShowHud(game);
+            // the fight starts with its countdown (3, 2, 1, then the start)
+            Global.Messenger.Broadcast(DgMsgID.BeginCountDown);
+            if (game == null)
+                return;
+            ShowFloorWords(game);
+            EnterFirstRoom(game);
+        }
+
+        /// <summary>shows the HUD of the current kind and copy, and keeps its screens to close them later</summary>
+        private void ShowHud(LSGame game)
+        {
             UILayer layer = UIManager.Instance().GetLayer();
-            LSGame game = WorldManager.Instance().CurLSGame;
             foreach (string key in GetHud(CopyEntryCtrl.CurKind, GameModel.ModelLayer.Instance.pvmModel.m_curCopyId))
             {
                 m_shown.Add(key);
@@ -79,14 +106,22 @@
                 else
                     layer.Show(key);
             }
-            // the fight starts with its countdown (3, 2, 1, then the start)
-            Global.Messenger.Broadcast(DgMsgID.BeginCountDown);
-            // a tower floor's fight shows the floor's words
-            TowerStoreyUnitData floor = game != null && CopyEntryCtrl.CurKind == BattleKind.Tower ? GetTowerFloor(game.BattleSeedData.copyID) : null;
+        }
+
+        /// <summary>a tower floor's fight shows the floor's words (END_SCREENS closes them)</summary>
+        private static void ShowFloorWords(LSGame game)
+        {
+            if (CopyEntryCtrl.CurKind != BattleKind.Tower)
+                return;
+            TowerStoreyUnitData floor = GetTowerFloor(game.BattleSeedData.copyID);
             if (floor != null && floor.m_words.Count > 0)
-                layer.Show("UGUI_BattleWordsCtrl", floor.m_words.ConvertAll(w => int.Parse(w)));
-            // the fight enters its copy's first room (the copy-name banner takes it)
-            Tableload.StrucCTblCopy copy = game != null ? tablemgr.Instance.g_oTblCopy.Get(game.BattleSeedData.copyID) : null;
+                UIManager.Instance().GetLayer().Show("UGUI_BattleWordsCtrl", floor.m_words.ConvertAll(w => int.Parse(w)));
+        }
+
+        /// <summary>the fight enters its copy's first room (the copy-name banner takes it)</summary>
+        private static void EnterFirstRoom(LSGame game)
+        {
+            Tableload.StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(game.BattleSeedData.copyID);
             if (copy != null)
                 LSFightSim.EnterRoom(game, copy.m_nFirstRoom);
         }
@@ -102,13 +137,20 @@
 
         public override void Exit()
         {
+            HideScreens();
+            m_fight = null;
+            base.Exit();
+        }
+
+        /// <summary>closes the HUD shown and the end and passing screens a fight may have left open</summary>
+        private void HideScreens()
+        {
             UILayer layer = UIManager.Instance().GetLayer();
             foreach (string key in m_shown)
                 layer.Hide(key);
             foreach (string key in END_SCREENS)
                 layer.Hide(key);
             m_shown.Clear();
-            base.Exit();
         }
 
         public override void Update()
@@ -116,6 +158,12 @@
             LSGame game = WorldManager.Instance().CurLSGame;
             if (game == null)
                 return;
+            // a fight the state was not set up for: close what the last one (or the empty entry) left, then set it up
+            if (game != m_fight)
+            {
+                HideScreens();
+                SetUpFight(game);
+            }
             game.Tick();
             CopyEntryCtrl.UpdateBattle(game);
         }
